The per-rate shortcuts on a document cover only the 23%, 8% and 0% VAT rates. The 5% rate never shows up as its own total, and any row at a rate outside those three is silently absent from them. Callers cannot total these shortcuts and get the document's amounts. Expose 5% net and VAT alongside the others, plus net and VAT totals for whatever rows fall outside the named rates.

Today the fixed-rate properties on Document (Net23, Vat23, Net8, Vat8, Net0, Vat0) call the private Net and Vat lookups with a literal rate. Those lookups return the first DocumentVats row whose Rate.Value matches. The summary comment already admits the gap: rows with any other rate are not exposed. A 5% row is the most obvious case, since it is a normal rate on these documents, but any unexpected rate the service sends is lost the same way. A consumer that fills a per-rate report from these properties ends up with totals that fall short of NetAmount and VatAmount, and has no way to tell why.

I want two things. First, Net5 and Vat5 should sit next to the existing shortcuts and use the same Net and Vat helpers, so they behave like their siblings: 0.00 when nothing matches, and only the first matching row counts. Second, NetOther and VatOther should sum every row whose rate is none of the named ones, so nothing in DocumentVats is left out of the shortcut set. I considered adding more literal rates, but that only moves the gap. A catch-all total handles any rate without having to guess the list. I keep the named rates in one private array, ExposedRates, so the catch-all excludes exactly the rates that have shortcuts. If someone later adds a shortcut, it is one place to update. The catch-all sums matching rows instead of taking the first, because it covers many rates at once.

Take edge cases in the same spirit as the existing helpers. A null DocumentVats gives 0.00 through the null-conditional chain and the ?? fallback. A null row or a row with a null Rate is skipped, so it cannot throw inside the predicate. I leave the existing first-match behaviour of Net and Vat alone. If two rows share rate 23, Net23 still reports only the first, and the second is not folded into NetOther either, because 23 is a named rate. Changing that would alter what Net23 returns today, so it stays out of scope. Sum over an empty filtered sequence is 0, which matches the 0.00 convention.

For an example, take rows at 23% (net 100, vat 23), 5% (net 50, vat 2.50) and 7% (net 10, vat 0.70). At present Net23 is 100 and Net8 and Net0 are 0.00. The 50 and the 10 appear in no shortcut, so the shortcuts add up to 100 against a header net of 160. With the change, Net5 is 50, Vat5 is 2.50, NetOther is 10 and VatOther is 0.70, so the shortcuts account for all 160 net and 26.20 VAT. With rows only at 23 and 8, NetOther and VatOther are 0.00 and the existing values are unchanged.

None of the new members carry DataMember, so the serialized contract does not change. The summary comment over the shortcuts has to be rewritten because it becomes false. Tests should cover the example above, a null DocumentVats, a row with a null Rate, and duplicate 23% rows. The duplicate case pins that Net23 keeps first-match behaviour while NetOther ignores the extra row.

@@ -287,8 +287,8 @@
         public int Duplicate { get; set; }
 
         /// <summary>
-        /// Shortcuts for 23, 8 and 0 only; rows with any other rate in DocumentVats are not exposed
-        /// by these properties.
+        /// Shortcuts for 23, 8, 5 and 0; rows with any other rate in DocumentVats are summed into
+        /// NetOther and VatOther.
         /// </summary>
         public decimal Net23 { get { return Net(23); } }
 
@@ -298,9 +298,23 @@
 
         public decimal Vat8 { get { return Vat(8); } }
 
+        public decimal Net5 { get { return Net(5); } }
+
+        public decimal Vat5 { get { return Vat(5); } }
+
         public decimal Net0 { get { return Net(0); } }
 
         public decimal Vat0 { get { return Vat(0); } }
+
+        /// <summary>
+        /// Sum of Net over DocumentVats rows whose rate has no shortcut above; 0.00 when there are none.
+        /// </summary>
+        public decimal NetOther { get { return OtherRates(o => o.Net); } }
+
+        /// <summary>
+        /// Sum of Vat over DocumentVats rows whose rate has no shortcut above; 0.00 when there are none.
+        /// </summary>
+        public decimal VatOther { get { return OtherRates(o => o.Vat); } }
 
         #region Private
 
@@ -322,6 +336,20 @@
             return DocumentVats?.Where(o => o?.Rate?.Value == rate)?.FirstOrDefault()?.Vat ?? 0.00m;
         }
 
+        /// <summary>
+        /// Rates that have their own Net and Vat shortcuts.
+        /// </summary>
+        private static readonly decimal[] ExposedRates = { 23m, 8m, 5m, 0m };
+
+        /// <summary>
+        /// Sums the selected amount over all DocumentVats rows whose Rate.Value is not in
+        /// ExposedRates. Null rows and rows without a Rate are skipped; a null array yields 0.00.
+        /// </summary>
+        private decimal OtherRates(Func<DocumentVat, decimal> selector)
+        {
+            return DocumentVats?.Where(o => o?.Rate != null && !ExposedRates.Any(r => o.Rate.Value == r)).Sum(selector) ?? 0.00m;
+        }
+
         #endregion Private
     }
 }
